The light animation on this boss background has its frames written out twice: once when the class says which textures to load, and again when it builds the frames to play. Nothing keeps the two in step. A frame added only to the first is loaded and never shown, and one added only to the second is looked up without having been requested. The set of light frames and their playing order should be stated once, with loading and playback both following it. What players see today must not change: same textures, order and speed.

LoadResourceTargets builds its list by hand, adding back and then light1 to light4 one call at a time. OnLoaded then spells out light1 to light4 again to fill the array that goes to SpriteAnimation. Those are two separate statements of one fact, namely which frames the light has and in what order. The comment above the list already warns that a new ResourceNames member is not loaded until someone adds it there too, but a warning is all there is.

The two ways of getting it wrong fail differently. Suppose a light5 member exists and goes only into the load list: six names are requested, the array still has four entries, and the new frame never appears. If it goes only into the array, five names are requested and OnLoaded asks the dictionary for light5, which was never on the list. What Get does on an absent entry is defined elsewhere; probably it throws, and in that case the animation coroutine is never reached.

I want one ordered declaration of the light frames that both methods read. A private static readonly array of ResourceNames, LightFrames, does that. It sits next to the enum, so the member and its place in the sequence are written close together, and the compiler rejects an entry that is not a real member. Being static and private, it also stays out of the inspector beside the two public Image fields.

The obvious alternative is to walk every ResourceNames value with the enum reflection helpers. That would suit the load list, but playback needs the light frames without back, so I would have to skip back by name or match on a "light" prefix. Either rule goes wrong once a second static image joins the enum: it would be treated as a frame, or it would depend on how it happens to be spelled. An explicit array says what is meant and makes the order deliberate.

With the four current frames the outcome is the same. LoadResourceTargets gives back, light1, light2, light3, light4 today, and gives those five strings in that order afterwards, because back is added first and the loop follows LightFrames. The array in OnLoaded holds the textures for light1 to light4 at positions 0 to 3 in both cases. With light5 added to the enum and appended to LightFrames, the list becomes six names and the array five textures, with no further work in either method.

The lookup by name appears five times in OnLoaded, each with its own ToString and Get. I move it into a small static helper, GetLoadedTexture, which takes the dictionary and a ResourceNames value. It makes exactly the same GetValueOption and Get calls, so a missing texture behaves as it does now. Back is still painted before any light frame is looked up, so the order of work in OnLoaded holds too. I use plain loops, which need no new import.

Some things I leave alone on purpose. The 0.2f passed to SpriteAnimation stays, and so does the absence of a return leg, since changing either would alter the look of the scene. A static image other than back still has to be added to LoadResourceTargets by hand, so I narrow that comment instead of dropping it. The comment on playing order and the class header also need rewording, and the header should stop quoting a frame count that a new frame would make false.

A test should pin the load list to those five names in that order. It should also check that, given a dictionary with a distinct texture per name, the frames reach the animation as light1 to light4. The second check probably needs some way to observe what SpriteAnimation receives, so running the scene once and watching the light may be the practical substitute.

@@ -1,8 +1,8 @@
 /*
- * Builds this area's boss background from one static back image and a four-frame light sprite
- * animation. LoadResourceTargets returns the five texture names, and OnLoaded looks each one up in
- * the loaded dictionary. It paints back, then runs the animation coroutine on the lightAnimation
- * image.
+ * Builds this area's boss background from one static back image and a light sprite animation.
+ * LightFrames holds the light frames in playing order. LoadResourceTargets returns the names of
+ * back and those frames, and OnLoaded looks each one up in the loaded dictionary. It paints back,
+ * then runs the animation coroutine on the lightAnimation image.
  */
 using Selririx.Moefan.Managers;
 using Selririx.Moefan.Utils.Extensions;
@@ -25,6 +25,16 @@
             light4,
         }
 
+        // The light frames in playing order. Both loading and playback read this array, so a new
+        // frame needs only its ResourceNames member and an entry here.
+        private static readonly ResourceNames[] LightFrames =
+        {
+            ResourceNames.light1,
+            ResourceNames.light2,
+            ResourceNames.light3,
+            ResourceNames.light4,
+        };
+
         public Image back;
         public Image lightAnimation;
 
@@ -35,29 +45,32 @@
 
         protected override List<string> LoadResourceTargets()
         {
-            // Names are listed by hand here, so a member added to ResourceNames is not in the list
-            // until it is also added in this method.
+            // The light frames come from LightFrames. Any other member added to ResourceNames is
+            // not in the list until it is also added in this method.
             var result = new List<string>();
             result.Add(ResourceNames.back.ToString());
-            result.Add(ResourceNames.light1.ToString());
-            result.Add(ResourceNames.light2.ToString());
-            result.Add(ResourceNames.light3.ToString());
-            result.Add(ResourceNames.light4.ToString());
+            foreach (var frame in LightFrames)
+            {
+                result.Add(frame.ToString());
+            }
             return result;
+        }
+
+        private static Texture GetLoadedTexture(Dictionary<string, Texture> resources, ResourceNames resourceName)
+        {
+            return resources.GetValueOption(resourceName.ToString()).Get();
         }
 
         protected override void OnLoaded(Dictionary<string, Texture> resources)
         {
-            SetImageByTexture(back, resources.GetValueOption(ResourceNames.back.ToString()).Get());
+            SetImageByTexture(back, GetLoadedTexture(resources, ResourceNames.back));
 
-            // Frames play light1 to light4 in order, with no return leg.
-            var lightAnimationTextures = new[]
+            // Frames play in LightFrames order, with no return leg.
+            var lightAnimationTextures = new Texture[LightFrames.Length];
+            for (var i = 0; i < LightFrames.Length; i++)
             {
-                resources.GetValueOption(ResourceNames.light1.ToString()).Get(),
-                resources.GetValueOption(ResourceNames.light2.ToString()).Get(),
-                resources.GetValueOption(ResourceNames.light3.ToString()).Get(),
-                resources.GetValueOption(ResourceNames.light4.ToString()).Get(),
-            };
+                lightAnimationTextures[i] = GetLoadedTexture(resources, LightFrames[i]);
+            }
             // The local variable hides the field of the same name, which is why
             // this.lightAnimation is needed to reach the target Image.
             var lightAnimation = new SpriteAnimation(this.lightAnimation, lightAnimationTextures, 0.2f);
